Several tests in the card test suite pin only one value, so a hard-coded result would still pass them. The display latency is only checked for a single frame delay. Chip selection is only checked when moving to the second chip, never when going back to the first. The ASCII helper claims it does not pad, yet no input shorter than the limit is tried. The MD5 helper is checked against one non-ASCII string only. I want each of these behaviours to be pinned by at least a second, distinguishing case, so a regression shows up.

Each of these tests currently shows that one input gives one output, which is weaker than it looks. If `SetNCPsoft` wrote a fixed latency, if `ChangeCardMode` only ever moved forward, or if `StrtoASCII` padded to the maximum, the existing assertions would probably still pass. The fix is to add cases that a constant or one-directional implementation would get wrong. I will not touch any assertion that exists today.

For the latency, the `Info` helper probably always passes a frameDelay of 3, and the full-case assertion expects `DisplayLatency` to be 3. That cannot tell a copied delay from a latency that happens to be 3. I considered giving `Info` a frameDelay parameter, but I do not know the declared type of `BaseInfo.frameDelay`. If it is a byte, passing an int parameter into it would not compile. Assigning a constant to the field after `Info()` builds the object works for any numeric type, so I will do that. I will use 1 and then 7, each on a fresh `Card()`, so the second call does not depend on leftover state. I will pass the same `Description { organization = "Org" }` that the full case uses, so the only difference from that case is the delay. Under the present behaviour a frameDelay of 7 should give a `DisplayLatency` of 7. A constant implementation would give 3 both times and fail.

For chip selection, the existing test selects index 1 and checks `SelectChipModelIndex` and `ConstValue.NowSelectChipCommon`. The selected chip lives in shared static state, so the interesting case is switching back. I will select index 1 and then index 0, keep a reference to the first chip, and assert that the index is 0 and that `NowSelectChipCommon` is that same instance. If `ChangeCardMode` ignored index 0, or skipped updating the static when the index goes down, the test would catch it. I will leave out refreshRate here. Without a Range default, the boxed value type in `NcpParam` from `Chip` is only something I infer, and an `Assert.Equal` on an object could fail on int versus float.

For `StrtoASCII`, the comment says the output is cut to 4 bytes and not padded. Yet only "A箱" is shorter than the limit once the replacement character is counted, and comparing strings through `AsciiToStr` might hide trailing zero bytes. I will turn the fact into a theory that takes the text and the expected string. The cases are "ABCDEF" to "ABCD", "ABCD" to "ABCD", "AB" to "AB", and "A箱" to "A?". Each case also asserts that the byte array has as many bytes as the expected string has characters. "AB" must give 2 bytes, not 4. Today a padding implementation could still pass once `AsciiToStr` trims zeros. With the length check it cannot. The "A?" case keeps pinning the '?' replacement and adds that it is exactly 2 bytes. I will extend the comment to say what the shorter case shows.

The MD5 test checks one string of CJK characters. A wrong encoding would change that digest, but the test does not show that nothing else is mixed in. I will make it a theory and add "abc" with its standard digest, 900150983cd24fb0d6963f7d28e17f72. A helper that added a prefix or used another encoding for ASCII text would miss that well-known value. The existing pair stays as one of the inline rows, with the same expected hex.

Renaming the facts into theories keeps the method names, so only how xUnit reports them changes. The two new facts get descriptive names in the file's style. No helper, class or production code changes, and the `TestCards` builders are used as they are. One edge I am careful about is running `SetNCPsoft` twice on one card. That might keep some earlier state, which is why each delay gets its own card.

What these tests pin down, then, is this. The latency copies the frame delay for more than one value. Selection can move back to index 0 and updates the shared selected chip. The ASCII output is never longer than its input and never padded up to the maximum. The MD5 helper gives the plain digest of the UTF-8 bytes for ASCII text as well as for the CJK text.

@@ -41,6 +41,18 @@
             Assert.Equal(1, card.SelectChipModelIndex);
             Assert.Same(m2, ConstValue.NowSelectChipCommon);
             Assert.Equal(144f, m2.NcpParam["refreshRate"]);
+        }
+
+        [Fact]
+        public void ChangeCardMode_SwitchesBackToTheFirstChip()
+        {
+            // Selecting index 1 and then index 0 must move the shared selection back as well.
+            ChipModel m1 = Chip("M1");
+            ReceiverCard card = Card("MX", m1, Chip("M2"));
+            NCFOperation.Instance.ChangeCardMode(card, 1);
+            NCFOperation.Instance.ChangeCardMode(card, 0);
+            Assert.Equal(0, card.SelectChipModelIndex);
+            Assert.Same(m1, ConstValue.NowSelectChipCommon);
         }
 
         [Fact]
@@ -102,6 +114,22 @@
         }
 
         [Fact]
+        public void SetNCPsoft_TakesTheDisplayLatencyFromTheFrameDelay()
+        {
+            // Info's frameDelay of 3 alone cannot tell a copied delay from a fixed latency, so
+            // two other delays are set here, each on a fresh card.
+            NcfPackageUtils.BaseInfo info = Info();
+            info.frameDelay = 1;
+            ReceiverCard first = Card();
+            CnovertNCPsoft.Instance.SetNCPsoft(first, new NcfPackageUtils.Description { organization = "Org" }, info);
+            Assert.Equal(1, first.NcpSpace.DisplayLatency);
+            info.frameDelay = 7;
+            ReceiverCard second = Card();
+            CnovertNCPsoft.Instance.SetNCPsoft(second, new NcfPackageUtils.Description { organization = "Org" }, info);
+            Assert.Equal(7, second.NcpSpace.DisplayLatency);
+        }
+
+        [Fact]
         public void SetNCPsoft_FallsBackTo1000WithoutGuidOnABadVersion()
         {
             ReceiverCard card = Card();
@@ -126,20 +154,28 @@
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "ReceiverCard.json")));
         }
 
-        [Fact]
-        public void StrtoASCII_CutsToMaxWithoutPadding()
+        [Theory]
+        [InlineData("ABCDEF", "ABCD")]
+        [InlineData("ABCD", "ABCD")]
+        [InlineData("AB", "AB")]
+        [InlineData("A箱", "A?")]
+        public void StrtoASCII_CutsToMaxWithoutPadding(string text, string expected)
         {
-            // The output is cut to 4 bytes and is not padded. The non-ASCII character comes back
-            // as '?'.
-            Assert.Equal("ABCD", CnovertNCPsoft.AsciiToStr(CnovertNCPsoft.Instance.StrtoASCII("ABCDEF", 4)));
-            Assert.Equal("A?", CnovertNCPsoft.AsciiToStr(CnovertNCPsoft.Instance.StrtoASCII("A箱", 4)));
+            // The output is cut to 4 bytes and is not padded, so a shorter text gives only as
+            // many bytes as it has characters. The non-ASCII character comes back as '?'.
+            byte[] bytes = CnovertNCPsoft.Instance.StrtoASCII(text, 4);
+            Assert.Equal(expected.Length, bytes.Length);
+            Assert.Equal(expected, CnovertNCPsoft.AsciiToStr(bytes));
         }
 
-        [Fact]
-        public void GetMD5ToByteArray_HashesTheUtf8Text()
+        [Theory]
+        [InlineData("箱体配置", "a3be66e11beefde426975eb7d94520be")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        public void GetMD5ToByteArray_HashesTheUtf8Text(string text, string expected)
         {
             // The digest is taken over the UTF-8 bytes of the text and rendered in lowercase hex.
-            Assert.Equal("a3be66e11beefde426975eb7d94520be", Convert.ToHexStringLower(CnovertNCPsoft.Instance.GetMD5ToByteArray("箱体配置")));
+            // The ASCII case is the standard MD5 value for "abc", so nothing is added to the text.
+            Assert.Equal(expected, Convert.ToHexStringLower(CnovertNCPsoft.Instance.GetMD5ToByteArray(text)));
         }
     }
 }
